Videos served from the app folder (mp4 and webm) always come back as one complete 200 response. Any Range header the engine sends is ignored. Seeking inside a video therefore either does not work or forces the whole file to be read again. A long recording is loaded entirely into memory just to start playing it.

Local files should answer partial requests the way an ordinary web server does:
- A valid single range gets only the bytes asked for, with the matching headers.
- A range past the end of the file gets the proper refusal.
- Full responses announce that ranges are supported.
- Everything else is served exactly as today.

Today `ServirArchivo` resolves the request path to a file under `Programa.Www` and picks a content type from `Tipos`. It then answers with `File.ReadAllBytes` wrapped in a `MemoryStream`, status 200 and a single `Content-Type` header. It never looks at the request headers.

That is fine for the HTML, scripts and icons. `Tipos` also lists `mp4` and `webm`, though, so the app clearly expects to play video from its own folder, and media elements rely heavily on byte ranges. When a response has no `Accept-Ranges` and the server ignores `Range`, Chromium's media stack most likely treats the resource as non-seekable. Every jump in the timeline then means either no seek at all or a fresh request that reads the whole file again.

There is also the memory side. Every request, including the first one a `<video>` element makes with `Range: bytes=0-`, materialises the complete file as a byte array.

Example: a 52,428,800-byte mp4 is requested with `Range: bytes=0-`.
- Today the answer is 200 with all 52,428,800 bytes read into one array.
- A request with `Range: bytes=52428800-` also gets the same full 200 answer, although no byte of that range exists.

I want proper single-range support in this handler, since it is the only place local files are served.

I deliberately limit support to one range. Multi-range requests would need a `multipart/byteranges` body, and browsers do not send them for media. The spec allows a server to ignore a `Range` header it does not want to honour and answer 200 with the full body. So anything I do not understand falls back to exactly today's behaviour: several ranges, a unit other than bytes, unparsable numbers, or an end before the start. That keeps the change safe for every page and every api/ JSON request.

Parsing goes into a static helper that returns the status to use (200, 206 or 416) and gives the inclusive `desde`/`hasta` bounds through out parameters. Returning the status instead of a bool keeps the three outcomes explicit at the call site. `ServirArchivo` then just branches on it.

The helper accepts the three single-range forms:
- `bytes=a-b`
- `bytes=a-`
- the suffix form `bytes=-n`, meaning the last n bytes.

The numbers are parsed with `NumberStyles.None` and the invariant culture. A sign, spaces inside the number or thousands separators are then rejected rather than read as something else. For instance, `bytes=--5` is not taken as a suffix of -5 but as a request to ignore. That needs `System.Globalization` among the usings.

Unsatisfiable cases get 416 with `Content-Range: bytes */length`, the form the spec prescribes, so the browser learns the real size. These cases are:
- a start at or past the file length;
- a suffix of zero bytes;
- any range on an empty file.

An end past the file is simply clamped to the last byte, as servers do.

The second decision is how much to send for an open-ended range. Honouring `bytes=0-` literally would reproduce today's memory cost. A server may return fewer bytes than requested, as long as `Content-Range` says which ones. So I cap every 206 answer at a fixed slice, four megabytes, held in a class constant next to the other static tables. The browser asks for the following bytes as it needs them.

For the 52,428,800-byte file and `bytes=0-`, the answer becomes:
- status 206;
- `Content-Range: bytes 0-4194303/52428800`;
- `Content-Length: 4194304`.

Only those 4,194,304 bytes are read from disk. A seek request like `bytes=30000000-30000999` gets exactly those 1,000 bytes, because the cap does not bite there. `bytes=52428800-` now yields 416 with `Content-Range: bytes */52428800`.

Reading the slice needs a second small helper. It opens a `FileStream` with read access and read sharing, seeks to `desde`, and loops on `Read` until the buffer of `hasta - desde + 1` bytes is full or the stream ends. A single `Read` call is not guaranteed to fill the buffer, so the loop matters.

I still wrap the result in a `MemoryStream` rather than handing WebView2 the `FileStream` itself. The engine consumes the response stream later, on its own schedule, and a file handle left open until garbage collection would be worse than a bounded byte array. That matches how the handler already works.

I also considered streaming the full 200 responses straight from disk instead of reading them whole. For the same reason, and to keep this change about ranges, the 200 path keeps `File.ReadAllBytes`.

Its only change is an extra `Accept-Ranges: bytes` header, which tells the media element it may ask for parts. Headers in `CreateWebResourceResponse` are a raw string with one header per line, so I join them with newlines.

The comment above `ServirArchivo` is extended to mention the new partial answers. The English comment before the final response, which says the whole file is always read, is corrected to say that this holds only when no usable range was asked for.

Edge cases worth thinking through:
- An empty file with no Range still gets a plain empty 200, as today.
- A suffix larger than the file, such as `bytes=-999999999` on a 1,000-byte file, starts at 0. It becomes `bytes 0-999/1000`.
- A suffix larger than the cap also starts where the suffix says, and is then clamped to four megabytes from there. `Content-Range` reports the actual bytes, so the browser stays consistent.
- The `api/` JSON and `index.html` fallbacks go through the same code. A fetch that happens to send Range would also get a correct partial answer.
- The 404 path runs before any of this and is untouched.

I need `desde` and `hasta` definitely assigned even when the request carries no Range header. So I initialise them to the whole file before the optional call. The out parameters overwrite them when the helper runs.

The request header is read with `Headers.Contains("Range")` followed by `GetHeader("Range")`. `GetHeader` on a missing name is not something I want to rely on.

The length comes from `FileInfo`, taken right after the existence check. If the file shrinks between that and the read, the slice loop stops at end of stream, and the remaining bytes of the buffer stay zero. That race already exists with `ReadAllBytes` against any later change, and it is not worth more code for files that ship with the program.

Nothing outside the handler changes. The public members of `Ventana` that the program entry, the bridge and the tests call keep their signatures and behaviour.

A test in the existing suite, which opens a test window, should fetch a bundled video with a `Range: bytes=0-99` header and check the answer:
- status 206;
- `Content-Range: bytes 0-99/<size>`;
- exactly 100 bytes in the body.

A second case should send a start equal to the file size and expect 416 with `Content-Range: bytes */<size>`. A third should send `bytes=0-` to a file larger than four megabytes and see the answer stop at byte 4,194,303. A last one should send `bytes=0-1,5-9` and get the full body with 200 and `Accept-Ranges: bytes`. That pins down the fallback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,9 @@
 		// Clasificación para sugerir la carpeta en el diálogo de guardar descargas.
 		static readonly string[] DeVideo = { "mp4", "webm", "mov", "mkv" };
 		static readonly string[] DeImagen = { "jpg", "jpeg", "png", "webp" };
+		// Un pedido parcial (Range) recibe como mucho este tramo de una vez: así un video
+		// grande no se carga entero en memoria para empezar a verlo o para adelantarlo.
+		const long TramoMaximo = 4 * 1024 * 1024;
 
 		// La prueba WindowsControl necesita un formulario visible, pero sin robar foco.
 		protected override bool ShowWithoutActivation { get { return prueba; } }
@@ -93,6 +97,70 @@
 			}
 		}
 
+		// Interpreta un encabezado Range de un solo tramo ("bytes=a-b", "bytes=a-" o
+		// "bytes=-n") y devuelve el estado con que contestar: 206 con el tramo en desde y
+		// hasta (ambos incluidos), 416 si no hay ningún byte que dar, o 200 si el pedido no
+		// se entiende o trae varios tramos, y entonces se sirve el archivo entero.
+		static int LeerRango(string pedido, long largo, out long desde, out long hasta) {
+			desde = 0;
+			hasta = largo - 1;
+			string valor = pedido.Trim();
+			if (!valor.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) {
+				return 200;
+			}
+			valor = valor.Substring("bytes=".Length).Trim();
+			int guion = valor.IndexOf('-');
+			if (guion < 0 || valor.IndexOf(',') >= 0) {
+				return 200;
+			}
+			string inicio = valor.Substring(0, guion).Trim();
+			string fin = valor.Substring(guion + 1).Trim();
+			long a, b;
+			if (inicio.Length == 0) {
+				// "bytes=-n": los últimos n bytes del archivo.
+				if (!long.TryParse(fin, NumberStyles.None, CultureInfo.InvariantCulture, out b)) {
+					return 200;
+				}
+				if (b == 0 || largo == 0) {
+					return 416;
+				}
+				desde = Math.Max(0, largo - b);
+			} else {
+				if (!long.TryParse(inicio, NumberStyles.None, CultureInfo.InvariantCulture, out a)) {
+					return 200;
+				}
+				if (fin.Length > 0) {
+					if (!long.TryParse(fin, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) {
+						return 200;
+					}
+					hasta = Math.Min(b, largo - 1);
+				}
+				if (a >= largo) {
+					return 416;
+				}
+				desde = a;
+			}
+			// Nunca más que un tramo de una vez; el navegador pide el resto cuando lo necesita.
+			hasta = Math.Min(hasta, desde + TramoMaximo - 1);
+			return 206;
+		}
+		// Lee del disco solo los bytes de desde a hasta (ambos incluidos) de un archivo.
+		static byte[] LeerTramo(string ruta, long desde, long hasta) {
+			byte[] datos = new byte[hasta - desde + 1];
+			using (FileStream flujo = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				flujo.Seek(desde, SeekOrigin.Begin);
+				int leidos = 0;
+				while (leidos < datos.Length) {
+					int n = flujo.Read(datos, leidos, datos.Length - leidos);
+					if (n == 0) {
+						break;
+					}
+					leidos += n;
+				}
+			}
+			return datos;
+		}
+
 		async Task Iniciar() {
 			string argumentos = "--autoplay-policy=no-user-gesture-required"; // para reproducir sin gesto del usuario
 			if (prueba) {
@@ -168,7 +236,8 @@
 		}
 		// Sirve el archivo correspondiente a cada dirección de la aplicación: las rutas
 		// bajo api/ se buscan como archivo JSON, y lo que no parece un archivo recibe
-		// el inicio (para las páginas del programa).
+		// el inicio (para las páginas del programa). Los pedidos con Range (los del
+		// video al empezar o al adelantar) reciben solo el tramo pedido, con 206.
 		void ServirArchivo(object remitente, CoreWebView2WebResourceRequestedEventArgs e) {
 			Uri direccion;
 			if (!Uri.TryCreate(e.Request.Uri, UriKind.Absolute, out direccion)
@@ -200,10 +269,27 @@
 			if (!Tipos.TryGetValue(Path.GetExtension(ruta_disco).TrimStart('.').ToLowerInvariant(), out tipo)) {
 				tipo = "application/octet-stream";
 			}
-			// The whole file is read into memory, and the stream is handed to WebView2 for the
-			// response.
+			long largo = new FileInfo(ruta_disco).Length;
+			string pedido = e.Request.Headers.Contains("Range") ? e.Request.Headers.GetHeader("Range") : null;
+			long desde = 0, hasta = largo - 1;
+			int estado = pedido == null ? 200 : LeerRango(pedido, largo, out desde, out hasta);
+			if (estado == 416) {
+				// Ningún byte del tramo existe: se dice el largo real para que el navegador se corrija.
+				e.Response = entorno.CreateWebResourceResponse(null, 416, "Range Not Satisfiable",
+					"Content-Range: bytes */" + largo);
+				return;
+			}
+			if (estado == 206) {
+				// Solo se lee del disco el tramo pedido, así adelantar un video no carga el archivo entero.
+				e.Response = entorno.CreateWebResourceResponse(new MemoryStream(LeerTramo(ruta_disco, desde, hasta)), 206, "Partial Content",
+					"Content-Type: " + tipo + "\nContent-Range: bytes " + desde + "-" + hasta + "/" + largo
+					+ "\nContent-Length: " + (hasta - desde + 1) + "\nAccept-Ranges: bytes");
+				return;
+			}
+			// Without a usable Range header the whole file is read into memory, and the stream is
+			// handed to WebView2 for the response. Accept-Ranges tells the page it may ask for parts.
 			e.Response = entorno.CreateWebResourceResponse(new MemoryStream(File.ReadAllBytes(ruta_disco)), 200, "OK",
-				"Content-Type: " + tipo);
+				"Content-Type: " + tipo + "\nAccept-Ranges: bytes");
 		}
 
 		// Lo que no es de la aplicación (páginas de YouTube, enlaces de las etiquetas…) se abre en el navegador del sistema.
